The thirty-second coin bonus round changes its backdrop as the game goes on, but the coins never change. Every round puts up the same solid wall of coin groups, so the player collects plenty at any height and has no reason to steer.

Make the coins follow the scenery. Hills rounds keep the full wall. Lake rounds get a thinner pattern with alternating gaps. Forest rounds get a narrow band that rises and falls across the screen. Fewer coins in lake and forest rounds is intended. Backdrops, speed, round length and coin column positions stay as they are.

The coin section of Initialize walks every column and, for each one, steps coinY from 625 down to 75 in steps of 50, placing a three-coin horizontal group every time. That is 12 rows by 26 columns, 312 AddCoin calls, with no condition anywhere. The backdrop is chosen from Global.CurrentRound.RoundNumber a little earlier, but nothing from that choice reaches the coins. A player in round 2 and a player in round 8 see different scenery behind an identical wall, and since the wall is solid, any height pays as well as any other.

What I want is for the stage choice to carry a coin layout with it. The stage branches already split rounds into up to 3, 4 to 6, and 7 and up, so I set the layout inside those branches instead of testing the round number again near the coins. A second set of comparisons could drift from the first, and then the forest pattern might turn up in front of the lake. One local variable, declared before the branches and overwritten in two of them, keeps both decisions together.

The variable starts as the full layout. That covers hills without touching its branch, and it also covers the case the existing comment describes, where Global.CurrentRound is null and no branch runs. Today that case still gets all 312 groups, and it should keep getting them. Because the variable is local, a second Initialize on the same object starts from the full layout again and cannot inherit a stale choice.

I considered making a separate bonus round class for each pattern. The coin obstacle starts this round with a plain new cRoundBonus_Coins3(), so that would push the choice out to the caller and repeat the whole setup for the sake of one loop. Random gaps are another option, but they could leave an unlucky, nearly empty stretch and would make the result awkward to check. Fixed patterns computed from the column and row are predictable and need no change in the caller.

The patterns work on indexes, not on coordinates. The columns are not evenly spaced, as the step from 2500 to 2600 next to 2600 to 2750 shows, so a formula on x would give lopsided results there. Counting columns and rows avoids that. The loop therefore becomes an indexed one, with coinY computed as 625 minus 50 times the row. These are small whole numbers that a float holds exactly, so the heights are the same as the ones the subtracting loop produces, in the same order from the ground up and column by column.

For the lake I use a plain alternation: a group is placed when column plus row is even. In round 5 the first column today receives all twelve heights from 625 to 75. With the new layout it receives 625, 525, 425, 325, 225 and 125, and the next column receives 575, 475, 375, 275, 175 and 75. Every column holds six groups, 156 in total. Flying or running level now meets a group only in every other column, so small corrections in height pay off.

For the forest I use a band four rows tall. Its lowest row starts at the bottom and climbs one row per column until the band touches the top row, then comes back down at the same pace. With 12 rows the lowest row runs from 0 to 8, so the cycle is 16 columns long. In round 8 the fifth column, index 4, holds groups at 425, 375, 325 and 275 where it holds twelve today. The last column, index 25, is at phase 9 and the band has dropped back to row 7, so x 4100 gets 275, 225, 175 and 125. That makes 104 groups in all.

The turning points are where an error would creep in. At index 8 the band covers rows 8 to 11, heights 225 down to 75, and at index 16 it is back at rows 0 to 3, heights 625 down to 475. Neighbouring bands always share three rows, so the path has no break. The band never runs past row 11, because its highest start is derived from the row count and the band height rather than written as a separate number. Whether the player can comfortably follow the band at the boosted speed is probably fine, as the wall already has coins at all those heights, but it still has to be checked by playing a forest round.

The lower coin totals are a visible change in reward for rounds 4 and up, and I accept that as the point of the exercise. If scoring elsewhere assumes a certain haul from this round it would need rebalancing, though nothing in the coin loop suggests such a link. The AddCoin call keeps its coin type and argument order, so the groups themselves behave as before.

A test should pin the set of positions per stage: all 312 for round 3 and for a null current round, 156 for rounds 4 and 6, and 104 for round 7. It should also check the forest columns at index 0, 8, 16 and 25, since those cover the bottom, the top, the return and the end of the run. The description at the head of the class speaks of filling a grid, which is no longer true for every stage, so I bring that in line as well.

@@ -1,8 +1,9 @@
 /*
  * Sets up a thirty-second coin bonus round. It picks a hills, lake or forest parallax backdrop
  * from the current round number, loads the intro image, makes the player a quarter faster than
- * Global.Speed.X, and fills a grid of coin groups through the obstacle manager. Deinitialize pairs
- * with Initialize and undoes the speed boost.
+ * Global.Speed.X, and places coin groups through the obstacle manager. The coin layout follows the
+ * backdrop: a full grid for hills, alternating gaps for the lake and a rising and falling band for
+ * the forest. Deinitialize pairs with Initialize and undoes the speed boost.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,20 @@
 {
     class cRoundBonus_Coins3 : cRoundBonus
     {
+        private enum CoinLayout
+        {
+            Full,
+            Alternating,
+            Wave
+        }
+
+        // Row 0 is the lowest row, at y 625. Each further row is 50 higher, so row 11 is at y 75.
+        private const int CoinRowCount = 12;
+        private const float CoinRowBottomY = 625f;
+        private const float CoinRowStep = 50f;
+        // Number of rows the wave layout fills in each column.
+        private const int WaveBandRows = 4;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -21,6 +36,9 @@
             LevelTimeOrig = new TimeSpan(0,0,30);
             LevelTime = LevelTimeOrig;
             mParallax.Initialize();
+            // The lake and forest branches below pick their own layout. Hills, and a missing
+            // current round, keep the full grid.
+            CoinLayout coinLayout = CoinLayout.Full;
             // Rounds 1 to 3 use hills, 4 to 6 lake and 7 and up forest, so round 5 gets the lake
             // set. If Global.CurrentRound is null, no branch runs and no layers or foreground
             // grass are set up.
@@ -35,6 +53,7 @@
             }
             else if (Global.CurrentRound != null && Global.CurrentRound.RoundNumber >= 4 && Global.CurrentRound.RoundNumber < 7)
             {
+                coinLayout = CoinLayout.Alternating;
                 mParallax.AddLayer("GameScreen/RoundLake/Background_Lake_Hill01", 1280, Vector2.Zero, .05f);
                 mParallax.AddLayer("GameScreen/RoundLake/Background_Lake_Hill02", 1280, Vector2.Zero, .2f);
                 mParallax.AddLayer("GameScreen/RoundLake/Background_Lake_Lake", 1280, Vector2.Zero, .3f);
@@ -47,6 +66,7 @@
             }
             else if (Global.CurrentRound != null && Global.CurrentRound.RoundNumber >= 7)
             {
+                coinLayout = CoinLayout.Wave;
                 mParallax.AddLayer("GameScreen/RoundForest/Background_Forest_Hill01", 1280, Vector2.Zero, .05f);
                 mParallax.AddLayer("GameScreen/RoundForest/Background_Forest_Trees_01", 1280, Vector2.Zero, .2f);
                 mParallax.AddLayer("GameScreen/RoundForest/Background_Forest_Hill02", 1280, Vector2.Zero, .5f);
@@ -69,13 +89,17 @@
                 2350f, 2500f, 2600f, 2750f, 2900f, 3050f, 3200f, 3350f, 3500f, 3650f, 3800f, 3950f, 4100f
             };
 
-            foreach (float coinX in coinColumns)
+            // Each AddCoin call places a three-coin horizontal group. With 26 columns, the full
+            // layout makes 312 calls, the alternating one 156 and the wave 104.
+            for (int column = 0; column < coinColumns.Length; column++)
             {
-                // This gives 12 rows, from 625 down to 75. With 26 columns, that makes 312 AddCoin
-                // calls, each placing a three-coin horizontal group.
-                for (float coinY = 625f; coinY >= 75f; coinY -= 50f)
+                for (int row = 0; row < CoinRowCount; row++)
                 {
-                    ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.ThreeCoinsHorizontal, coinX, coinY);
+                    if (HasCoinGroup(coinLayout, column, row))
+                    {
+                        float coinY = CoinRowBottomY - row * CoinRowStep;
+                        ObstacleManager.AddCoin(cObstacle_Coin.Coin_Type.ThreeCoinsHorizontal, coinColumns[column], coinY);
+                    }
                 }
             }
         }
@@ -86,5 +110,24 @@
             // applied in Initialize.
             Global.ActivePlayer.Speed = Global.Speed.X;
         }
+
+        // Works on column and row indexes, not positions, because the columns are not evenly spaced.
+        private static bool HasCoinGroup(CoinLayout layout, int column, int row)
+        {
+            switch (layout)
+            {
+                case CoinLayout.Alternating:
+                    return (column + row) % 2 == 0;
+                case CoinLayout.Wave:
+                    // The band climbs one row per column until it touches the top row, then
+                    // comes back down at the same pace.
+                    int highestStart = CoinRowCount - WaveBandRows;
+                    int phase = column % (highestStart * 2);
+                    int bandStart = phase <= highestStart ? phase : highestStart * 2 - phase;
+                    return row >= bandStart && row < bandStart + WaveBandRows;
+                default:
+                    return true;
+            }
+        }
     }
 }
